The localization export and import menu items check the selection only when they decide whether to be visible. Running one takes the first selected node and casts it, whatever else is selected. An empty selection, or one that starts with another kind of node, therefore throws, and a mixed selection that starts with the localization node still opens the window, although the item counts as hidden for it. Running either item should follow the same rule as its visibility: act on exactly one selected localization node and otherwise do nothing. Behaviour for a single localization node must stay as it is.

Both menu items have two entry points that receive a selection, `IsVisible` and `Execute`. `IsVisible` returns true only when `selectedNodes.Length == 1` and every element is a `ProjectLocalizationNode`. `Execute` tests neither condition. It calls `selectedNodes.First()`, casts the result to `ProjectLocalizationNode`, and calls `ExportToCsv` or `ImportFromCsv` on it.

The cause is that the rule lives in one method while the other merely assumes it. The comment in the export item's `IsVisible` says so: the visibility check is what keeps the cast of `First()` in `Execute` valid. That only holds if every call to `Execute` is preceded by a call to `IsVisible` with an equivalent array. Each method takes its own `selectedNodes` parameter, so nothing in these classes ties the two calls together. The items are also marked `[Shared]`, so a single instance probably serves many menu openings, and remembering the last visible selection in a field would be fragile.

The failure depends on the order of the selection. With a localization node followed by some other node, `IsVisible` gives false, because the length is 2. `Execute` with the same array takes the first element, the cast succeeds, and the export or import window opens. So the item does its work for a selection that it declares itself not applicable to.

With the same two nodes in the opposite order, `IsVisible` again gives false, but `Execute` now casts the other node and throws `InvalidCastException`. With an empty array, `IsVisible` gives false because the length is 0, and `Execute` throws `InvalidOperationException` from `First()`. One rule in `IsVisible` thus corresponds to three different outcomes in `Execute`, and none of them is deliberate.

The outcome I want is that `Execute` acts exactly when `IsVisible` would return true for the same array. For any other selection it should do nothing. Throwing a clearer exception would be possible, but a menu command that does not apply to the current selection is not a programming error worth surfacing to the person using the explorer, and the items already express "not applicable" quietly through a false return value.

The smallest repair would be to start each `Execute` with `if (!this.IsVisible(selectedNodes)) return;` and keep the cast. That works, but it leaves the condition written out twice, once per item, and it keeps a cast whose validity depends on a check made elsewhere. The two items have the same rule today only because the text was copied, and the comment in the import item even refers back to the export item for it.

I prefer to put the rule in one place that also produces the node. A method that returns the single selected `ProjectLocalizationNode`, or null when the selection does not qualify, serves both questions. `IsVisible` asks whether the result is non-null, and `Execute` uses the result itself. There is then no unchecked cast left, and visibility and execution cannot drift apart.

Since both methods become identical for export and import, I place them in a common abstract base class, `LocalizationNodeMenuItem`, which derives from `BaseMenuItem`. Each item then supplies only what differs, an `ExecuteOnNode` override that receives the already checked node. A static helper called from both items would also share the rule, but each item would still have to remember to call it in both methods, which is precisely the omission I am fixing.

Accessibility needs some care. The two items are public, so their base class has to be public as well, because C# rejects a public class with a less accessible base. `ProjectLocalizationNode`, on the other hand, is probably internal to the assembly, so a public or protected method with it as a parameter type would not compile. Declaring `ExecuteOnNode` as internal avoids that. The base constructor is internal too, which makes it plain that the class is not meant as an extension point for other assemblies.

The composition side should not be affected. The `ExportContextMenuEntry` and `[Shared]` attributes stay on the concrete items, as do their importing constructors, which still pass the mode provider on to the base. The new base class carries no export attribute, so it should not turn up as a menu entry of its own. `Execute` and `IsVisible` remain overrides of the same members with the same signatures, and anything that calls them through `BaseMenuItem` continues to work.

The lookup itself is a length test followed by `selectedNodes[0] as ProjectLocalizationNode`. For a one-element array this matches the present `All` check, including for a null element, where `is` gives false and `as` gives null. A subclass of `ProjectLocalizationNode` would qualify under both forms. I add no handling for a null array: `IsVisible` already dereferences `selectedNodes.Length` today, and a null selection is a different matter from a selection that does not qualify.

Going through the inputs again with the new code, an array holding just the localization node yields that node, so `IsVisible` is true and `Execute` opens the window as before. A localization node plus another node yields null in either order, so `IsVisible` is false and `Execute` returns without opening anything. An empty array yields null from the length test, and a single node of another kind yields null from the `as`, where the cast would throw today.

The visible change for a caller is therefore limited to selections for which the items already report themselves as hidden. Code that runs `Execute` directly on a mixed selection beginning with the localization node no longer gets a window, and code that catches the exceptions for the other cases no longer sees them. I consider the first of these a correction, because it brings execution in line with what the item reports about itself. With `First` and `All` gone, that namespace block no longer needs `System.Linq`, so the import goes as well.

A test should pin the agreement between the two methods for both items. It can pass the single localization node, both orders of a mixed pair, two localization nodes, an empty array and a single foreign node, and assert that the import/export helper is asked to open its window exactly when `IsVisible` returns true for that array. It should also assert that export opens only the export window and import only the import window, since a swapped `ExecuteOnNode` body is the easiest mistake to make here.

@@ -107,7 +107,6 @@
 namespace Cognex.Designer.ProjectLocalization.IDE.Explorer.Internal.MenuItems
 {
     using System.Composition;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using Cognex.Designer.Editor.Modes;
@@ -117,11 +116,64 @@
     using Cognex.Designer.ProjectLocalization.IDE.Properties;
 
     /// <summary>
+    /// Base class for the context menu items that act on a single selected <see cref="ProjectLocalizationNode"/>.
+    /// </summary>
+    /// <remarks>
+    /// Visibility and execution share one selection rule, so an item never runs for a selection
+    /// that it is hidden for.
+    /// </remarks>
+    public abstract class LocalizationNodeMenuItem : BaseMenuItem
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizationNodeMenuItem"/> class.
+        /// </summary>
+        /// <param name="modeProvider"><see cref="IDevEnvModeProvider"/> to query the current Designer mode.</param>
+        internal LocalizationNodeMenuItem(IDevEnvModeProvider modeProvider)
+            : base(modeProvider)
+        {
+        }
+
+        /// <inheritdoc/>
+        public override void Execute(IBaseNode[] selectedNodes)
+        {
+            // The selection is checked again here: it need not be the one that IsVisible was
+            // last asked about.
+            ProjectLocalizationNode node = FindSingleNode(selectedNodes);
+            if (node != null)
+            {
+                this.ExecuteOnNode(node);
+            }
+        }
+
+        /// <inheritdoc/>
+        public override bool IsVisible(IBaseNode[] selectedNodes)
+        {
+            return FindSingleNode(selectedNodes) != null;
+        }
+
+        /// <summary>
+        /// Performs the action of the menu item on the selected node.
+        /// </summary>
+        /// <param name="node">The only selected node; never null.</param>
+        internal abstract void ExecuteOnNode(ProjectLocalizationNode node);
+
+        /// <summary>
+        /// Gets the localization node if it is the only selected node.
+        /// </summary>
+        /// <param name="selectedNodes">The nodes selected in the explorer.</param>
+        /// <returns>The localization node, or null if the selection is empty, has several nodes or is another kind of node.</returns>
+        private static ProjectLocalizationNode FindSingleNode(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes.Length == 1 ? selectedNodes[0] as ProjectLocalizationNode : null;
+        }
+    }
+
+    /// <summary>
     /// Provides the Export menu item in the context menu.
     /// </summary>
     [Shared]
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._SaveLanguagesToCsvFile), OrderSet = 2, IconSet = "pack://application:,,,/Cognex.Designer.Themes;component/Images/ExporttoScript_9881.png", CategorySet = "3SaveLoad")]
-    public class LocalizationExportToCsvMenuItem : BaseMenuItem
+    public class LocalizationExportToCsvMenuItem : LocalizationNodeMenuItem
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationExportToCsvMenuItem"/> class.
@@ -134,17 +186,9 @@
         }
 
         /// <inheritdoc/>
-        public override void Execute(IBaseNode[] selectedNodes)
-        {
-            ((ProjectLocalizationNode)selectedNodes.First()).ExportToCsv();
-        }
-
-        /// <inheritdoc/>
-        public override bool IsVisible(IBaseNode[] selectedNodes)
-        {
-            // Visible only for a single selected ProjectLocalizationNode, which is what keeps the
-            // cast of First() in Execute valid.
-            return selectedNodes.Length == 1 && selectedNodes.All(n => n is ProjectLocalizationNode);
+        internal override void ExecuteOnNode(ProjectLocalizationNode node)
+        {
+            node.ExportToCsv();
         }
     }
 
@@ -153,7 +197,7 @@
     /// </summary>
     [Shared]
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._LoadLanguagesFromCsvFile), OrderSet = 1, IconSet = "pack://application:,,,/Cognex.Designer.Themes;component/Images/Import.png", CategorySet = "3SaveLoad")]
-    public class LocalizationImportFromCsvMenuItem : BaseMenuItem
+    public class LocalizationImportFromCsvMenuItem : LocalizationNodeMenuItem
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationImportFromCsvMenuItem"/> class.
@@ -166,16 +210,9 @@
         }
 
         /// <inheritdoc/>
-        public override void Execute(IBaseNode[] selectedNodes)
-        {
-            ((ProjectLocalizationNode)selectedNodes.First()).ImportFromCsv();
-        }
-
-        /// <inheritdoc/>
-        public override bool IsVisible(IBaseNode[] selectedNodes)
-        {
-            // Same single-node rule as the export item, guarding the cast in Execute.
-            return selectedNodes.Length == 1 && selectedNodes.All(n => n is ProjectLocalizationNode);
+        internal override void ExecuteOnNode(ProjectLocalizationNode node)
+        {
+            node.ImportFromCsv();
         }
     }
 }
